A form widget class whose name does not end in "VWidget" gets a mangled default KeyPath, so no native widget can be matched to it. Such a class should be shown as its nearest conventionally named base class; existing widget names and explicitly set key paths stay as they are.

When no key path has been set, the KeyPath getter takes the full name of the runtime type and cuts as many characters off its end as "VWidget" has, which is seven. It never checks that those characters really are the suffix. The naming convention is therefore an unstated precondition, and a subclass that breaks it gets a silently wrong name. The Windows host splits KeyPath on dots and uses the last part as the native widget's class name, so a wrong tail probably ends in a failed lookup far from its cause.

Take a class MaskedString deriving from StringVWidget. Today the last part of its key path is "Maske"; with the new lines the search steps up to StringVWidget and the last part is "String". A class named Memo is worse: its name is shorter than the suffix, so the cut eats into the namespace and the last part becomes "FormWidge" if it lives in FormWidgets. Derived from StringVWidget, it also yields "String" afterwards. DecimalVWidget matches at once and still gives "Decimal".

I considered returning the full name uncut when the suffix is missing, but that only names a native widget that probably does not exist either. A subclass that specialises a field is still that kind of field, so inheriting the base's kind is the useful answer, and a subclass that wants another look can still set KeyPath. The walk up the base types always ends, because FormVWidget itself carries the suffix. The comparison is ordinal, since these are identifiers and culture should play no part.

A closed generic widget also benefits: its type name ends in an arity marker, so it falls back to its base instead of having its type argument text cut. The KeyPath comment needs to state the fallback. Tests should pin down a conventional name, a longer and a shorter unconventional name, two unconventional levels in a row, and an assigned value winning over the default, with null restoring it.

@@ -48,11 +48,12 @@
         /// <summary>
         /// Names the native widget that shows this V-widget: its last part is the kind, e.g.
         /// "Synotec.Mobile.Presenters.FormWidgets.Decimal" for a DecimalVWidget. A choice widget
-        /// sets it to the look its question's appearance asks for.
+        /// sets it to the look its question's appearance asks for. A class whose own name does not
+        /// end in "VWidget" has the kind of its nearest base class whose name does.
         /// </summary>
         public string KeyPath
         {
-            get => _keyPath ?? GetType().FullName.Substring(0, GetType().FullName.Length - "VWidget".Length);
+            get => _keyPath ?? GetDefaultKeyPath();
             set => _keyPath = value;
         }
         private string _keyPath;
@@ -60,5 +61,18 @@
         /// Only calls the base Detach.
         /// </summary>
         public override void Detach() => base.Detach();
+
+        private const string ClassSuffix = "VWidget";
+        /// <summary>
+        /// The key path that follows from the class name. The search up the base classes ends at
+        /// FormVWidget at the latest, as its name has the suffix.
+        /// </summary>
+        private string GetDefaultKeyPath()
+        {
+            var type = GetType();
+            while (!type.Name.EndsWith(ClassSuffix, System.StringComparison.Ordinal))
+                type = type.BaseType;
+            return type.FullName.Substring(0, type.FullName.Length - ClassSuffix.Length);
+        }
     }
 }
